Loading or choosing a HUD layout can stop halfway and leave a mixed state. If one HUD child has no entry or a malformed value in the chosen mode, the children before it have already moved, so the screen shows two layouts at once. A load that fails partway also keeps the modes it had read, and any later load on the same instance throws. Choosing a mode should either lay out the whole HUD or leave it untouched. A failed load should leave the earlier data in use, and a repeated load should replace it. Error types and texts stay as they are.

SelectMode does two jobs in one pass. For each first-level HUD child it looks up the entry in the chosen mode, parses four strings and writes the results straight onto the component. Looking up and parsing can fail, while writing is the part the player sees. Because the two alternate child by child, a failure on the third child arrives after the first two have already been moved. The comment above the lookup admits as much: a missing entry throws midway and leaves the earlier children already moved.

The same interleaving exists inside a single child. The present code assigns anchoredPosition from Vector2Parse, then sizeDelta, then anchorMin, then anchorMax. If the AnchorMin string is bad, that child has already taken its new position and size while keeping its old anchors. That is worse than a child that was never reached, because its rectangle matches neither the old layout nor the new one.

LoadData has the matching weakness on the data side. Every table goes into _transformInfoAllModesDictionary as soon as it is read, while the loop is still running. The comment there says a missing asset for any single mode stops the whole load with an exception, so the modes read before that point stay stored. Trying again does not help, since Add rejects a key that is already present. The header documents that second-call failure as a fact of life, but it means one bad asset makes the instance unusable for loading.

The cure for both is the same: do everything that can fail first, and touch shared state only afterwards. For SelectMode that means a resolving pass that produces a list of placements, each holding a RectTransform and four parsed vectors, followed by a pass that only assigns. For LoadData it means filling a local dictionary and handing it to the field at the very end, next to the HUD query.

I consider parsing the strings once in LoadData and storing vectors, which would also spare repeated parsing. I decide against it because it changes which data is accepted. Today a malformed entry for an object that is not in the HUD, or for a mode nobody selects, does no harm, since only the chosen mode's entries for real children are ever parsed. Parsing on load would turn such an entry into a load failure. Keeping the parse in SelectMode, but ahead of any assignment, gives the guarantee without rejecting files that work now.

The other candidate is to remember the old values of each child and restore them when something throws. That needs a catch block, a second set of vectors and a restore that copies four properties back in the right way. It also moves the HUD and moves it back, which may trigger layout callbacks for nothing. Resolving first never moves anything that it might have to undo, so it is both shorter and easier to trust.

Take a mode where a child Ammo has the AnchoredPosition "10!-20" and sound values elsewhere, and the next child Health has no entry. Under the present code Ammo gets the position (10, -20) along with its new size and anchors, and then the lookup for Health throws. Under the new code Ammo becomes a placement in the list, the lookup for Health throws the same exception, and the list is dropped before Apply runs on anything. Ammo keeps the position it had.

A second input shows the single-child case. Suppose Ammo has good strings for position and size, but its AnchorMin is "0" with no '!' in it. The split gives one element, so reading vecStr[1] throws IndexOutOfRangeException. At present that happens after anchoredPosition and sizeDelta have been written. In the new code the HudPlacement constructor does all four parses, so the exception leaves the constructor and neither property has changed. Its type is the same, because Vector2Parse itself is untouched.

I keep the parsing and assignment order inside a placement identical to today's: position, size, minimum anchor, maximum anchor. That way an entry with two bad strings still fails on the same one, and the RectTransform receives its values in the familiar sequence. The children are also resolved in the order the query yields them, so the first problem found is the one reported now. The HUD query is deferred, so its filter runs while placements are being resolved, which puts any failure there on the safe side as well.

For loading, imagine two modes where the first asset is fine and the second is missing. Today the first table is stored, the exception escapes, and a retry after the asset is put right fails on Add for the first mode. With a local dictionary the partial result disappears with the call, and the retry starts clean. If an earlier load had succeeded, its tables and its HUD query both remain, so SelectMode goes on working with a matching pair.

Making the assignment at the end has one visible consequence that I want to state openly: a second successful LoadData no longer throws but replaces both the tables and the query. That seems the right meaning for a repeated load, for instance when a new scene brings its own HUD object. It would be odd to keep a deliberate rejection there, because the old error was a by-product of Add and not a check with a message of its own. Add stays for the local dictionary, so two equal keys inside one load are still refused.

There is also a small shift after a first load that fails late, once the tables have been read but before the query is set. Today SelectMode would find the mode in the dictionary and then fail with a null reference on the query that was never assigned. Afterwards the dictionary has no such mode, so the caller gets the existing error about no data for the layout mode, which describes the situation properly. The signatures of LoadData and SelectMode do not change, so code that goes through IUiLayoutDataProvider should need no attention. The comments about the midway throw and the rejected second load become false and have to be rewritten with the behaviour.

Tests should pin the guarantee and not the mechanism. One should build a HUD with two children, leave out the entry for the second, call SelectMode, expect the exception and compare all four properties of the first child with their earlier values. A variant should use a malformed AnchorMin on the first child. For loading, a resource provider that lacks one asset on the first call and supplies it on the second should let the second LoadData pass, and a failed reload should leave the previous layout selectable. A plain successful selection should still give each child its four values.

@@ -3,8 +3,10 @@
  * HUD. LoadData reads a JSON text asset named by the folder path plus the mode name into a map
  * from object name to RectTransformInfoData. It then finds the scene object "HUD" and keeps a
  * query over its direct children. SelectMode walks those children and copies the chosen mode's
- * anchored position, size delta and anchors onto each one, so LoadData must run first. A second
- * LoadData call on the same instance throws, because Add rejects a mode that is already stored.
+ * anchored position, size delta and anchors onto each one, so LoadData must run first. Both calls
+ * take effect wholly or not at all: a failed LoadData keeps the tables and HUD of the previous
+ * load, and a failed SelectMode moves no child. A further LoadData call replaces what the
+ * earlier one stored.
  */
 using ShooterEngine.GameCore.Game.Common.Enums;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         private IDictionary<EGameUiLayoutMode, IDictionary<string, RectTransformInfoData>>
             _transformInfoAllModesDictionary;
 
+        /// <summary>
+        /// Direct children of the HUD found by the same LoadData call that stored the tables above.
+        /// </summary>
         private IEnumerable<Transform> _hudComponentsFirstLevel;
 
         public UiLayoutDataProvider(IUnityResourceProvider resourceProvider)
@@ -41,6 +46,10 @@
 
         public void LoadData(string jsonsUiLayoutFolderPath)
         {
+            // Tables are gathered here first, so a load that fails partway leaves the fields alone.
+            IDictionary<EGameUiLayoutMode, IDictionary<string, RectTransformInfoData>> loadedModes =
+                new Dictionary<EGameUiLayoutMode, IDictionary<string, RectTransformInfoData>>();
+
             // The loop covers every enum value, so a missing asset for any single mode stops the
             // whole load with an exception.
             foreach(EGameUiLayoutMode gameMode in System.Enum.GetValues(typeof(EGameUiLayoutMode)))
@@ -55,7 +64,7 @@
                 Dictionary<string, RectTransformInfoData> transformInfoDictionary =
                     JsonMapper.ToObject<Dictionary<string, RectTransformInfoData>>(textAsset.text);
 
-                _transformInfoAllModesDictionary.Add(gameMode, transformInfoDictionary);
+                loadedModes.Add(gameMode, transformInfoDictionary);
             }
 
             GameObject hudGameObject = GameObject.Find(HudObjectName);
@@ -71,10 +80,31 @@
             // The Where filter keeps only objects whose parent carries the HUD's name. It is
             // deferred, so it is evaluated again on each SelectMode pass.
             _hudComponentsFirstLevel = hudComponents.Where(c => c.parent.name == hudGameObject.name);
+
+            // Stored together with the query, once every step that can fail has passed.
+            _transformInfoAllModesDictionary = loadedModes;
         }
 
         public void SelectMode(EGameUiLayoutMode layoutMode)
         {
+            // All placements are resolved before the first one is applied, so an error in any of
+            // them leaves the whole HUD as it was.
+            List<HudPlacement> placements = ResolvePlacements(layoutMode);
+
+            foreach (HudPlacement placement in placements)
+            {
+                placement.Apply();
+            }
+        }
+
+        /// <summary>
+        /// Looks up and parses the chosen mode's entry for every first-level HUD child. Throws on
+        /// the first child that cannot be laid out and never changes a component.
+        /// </summary>
+        private List<HudPlacement> ResolvePlacements(EGameUiLayoutMode layoutMode)
+        {
+            List<HudPlacement> placements = new List<HudPlacement>();
+
             if (_transformInfoAllModesDictionary.ContainsKey(layoutMode))
             {
                 foreach (Transform hudComponent in _hudComponentsFirstLevel)
@@ -86,14 +116,11 @@
                     string componentName = component.gameObject.name;
 
                     // Every first-level child must have an entry in the chosen mode. A missing one
-                    // throws midway, which leaves the earlier children already moved.
+                    // throws here, while no child has been moved yet.
                     if (_transformInfoAllModesDictionary[layoutMode].ContainsKey(componentName))
                     {
                         RectTransformInfoData info = _transformInfoAllModesDictionary[layoutMode][componentName];
-                        component.anchoredPosition = Vector2Parse(info.AnchoredPosition);
-                        component.sizeDelta = Vector2Parse(info.SizeDelta);
-                        component.anchorMin = Vector2Parse(info.AnchorMin);
-                        component.anchorMax = Vector2Parse(info.AnchorMax);
+                        placements.Add(new HudPlacement(component, info));
                     }
                     else
                     {
@@ -105,6 +132,8 @@
             {
                 throw new System.Exception(string.Format("Error. Nu data for layout mode {0}. Update data or jsons.", layoutMode));
             }
+
+            return placements;
         }
 
         /// <summary>
@@ -122,5 +151,35 @@
 
             return vec;
         }
+
+        /// <summary>
+        /// One HUD child with the vectors it is about to receive. The constructor does all the
+        /// parsing, so a malformed string fails there and Apply only assigns.
+        /// </summary>
+        private class HudPlacement
+        {
+            private readonly RectTransform _component;
+            private readonly Vector2 _anchoredPosition;
+            private readonly Vector2 _sizeDelta;
+            private readonly Vector2 _anchorMin;
+            private readonly Vector2 _anchorMax;
+
+            public HudPlacement(RectTransform component, RectTransformInfoData info)
+            {
+                _component = component;
+                _anchoredPosition = Vector2Parse(info.AnchoredPosition);
+                _sizeDelta = Vector2Parse(info.SizeDelta);
+                _anchorMin = Vector2Parse(info.AnchorMin);
+                _anchorMax = Vector2Parse(info.AnchorMax);
+            }
+
+            public void Apply()
+            {
+                _component.anchoredPosition = _anchoredPosition;
+                _component.sizeDelta = _sizeDelta;
+                _component.anchorMin = _anchorMin;
+                _component.anchorMax = _anchorMax;
+            }
+        }
     }
 }
